Reading a ringer on/off list event whose list element is present but empty leaves ringerOnOffList null, or still holding entries from an earlier read. An empty list should read as an empty array, and a message with no list element should give null, so receivers never act on wrong or stale settings.

DeserializeProperties assigns ringerOnOffList only when arrTemp.Count is greater than 0. With no items collected, the field keeps whatever it held before the call. On a new event that is null, so an empty list cannot be told apart from an absent one. On an instance that is read into twice, it is the previous message's array, which is worse because it looks like valid data.

Dropping the count check alone would turn a missing list into an empty array, which only moves the ambiguity. The text GetElement returns probably cannot settle it either, since an empty element and a missing one most likely both give an empty string. I therefore look for the opening tag in sXML itself. I clear the field first, then build the array when there are items or when the tag is present. Keeping the item count in the condition means a list that yields items today still produces the same array, whatever form its tag takes.

The tag search must not match on a prefix alone, because a longer element name such as ringerOnOffListUpdatedEvent begins with the same characters. The character after the name has to be '>', '/' or white space; otherwise the search continues from there. A null sXML counts as having no list, so the new check adds no failure of its own. Code that treats a non-null list as having at least one entry still has to be checked, because it can now receive an array of length 0.

For `<ringerOnOffList />` read into a new event, the present lines leave null and the new ones give an array of length 0. If the instance already holds two entries and the next message has no list element, those two entries survive today, whereas the new lines leave null. Tests should pin down both cases, the `<ringerOnOffList></ringerOnOffList>` form, and a message where only the longer element name occurs, which must give null.

@@ -85,6 +85,25 @@
 			}
 		}
 		
+		// SerializeProperties writes an empty wrapper for an empty array and no wrapper for null, so
+		// the presence of the tag tells the two apart. Longer names with the same prefix don't count.
+		private static bool HasRingerOnOffListElement(string sXML)
+		{
+			const string openTag = "<ringerOnOffList";
+			int iPos = (sXML == null) ? -1 : sXML.IndexOf(openTag);
+
+			while(iPos >= 0)
+			{
+				int iNext = iPos + openTag.Length;
+				if(iNext < sXML.Length && (sXML[iNext] == '>' || sXML[iNext] == '/' || char.IsWhiteSpace(sXML[iNext])))
+					return true;
+
+				iPos = sXML.IndexOf(openTag, iNext);
+			}
+
+			return false;
+		}
+
 		public override void DeserializeProperties(string sXML) 
 		{
 			int iStart;
@@ -106,9 +125,12 @@
 				szTemp = GetElement(arrayXML, "ringerOnOffData", ref iStart);
 			}
 
+			// Entries from an earlier read must not survive a message without a list.
+			ringerOnOffList = null;
+
 			// Items gather in an ArrayList first because their count is unknown until the scan
 			// ends; the array is then sized exactly.
-			if(arrTemp.Count > 0)
+			if(arrTemp.Count > 0 || HasRingerOnOffListElement(sXML))
 			{
 				ringerOnOffList = new RingerOnOffData[arrTemp.Count];
 				for(int i1 = 0; i1 < arrTemp.Count; i1++)
